When a timer goes wrong there is no trace of which one it was. Asking again for an already queued timer with a different time is dropped silently, and a failing callback gives no hint of its id, type or due time. Both cases should leave a readable line in the program's output. Which timers run, when they run and which exceptions surface must stay as they are.

Two moments in this class lose information that only it has. In Register, a request whose id and type match a queued entry returns at once, and nothing tells the caller that the new time was not taken. In the routine, the due entry is taken off the queue and its Cb is invoked bare. If that throws, the exception carries the callback's stack but not the Id, Type or At of the timer, and the entry is already gone from the queue. Callers pass inline delegates for quests and inbox messages, so a stack frame alone says little about which quest or message was involved.

For the repeat case I only want to speak up when the time differs. Comparing callbacks would be useless, because a caller that builds a new delegate on each call would probably look different every time, and an identical repeat is harmless. Suppose quest timer 12 is queued with At 1000. Registering it again with 1000 returns silently now and will still do so. Registering it with 1060 also returns silently now; afterwards it prints "[TimerManager] ignored repeat registration of quest timer 12 (At 1000), requested At 1060", and the queued entry keeps 1000. Replacing the time would be a change of behaviour, not a diagnostic, so I leave that alone.

For the callback I catch, report and rethrow with a plain throw, so the same exception still leaves the routine. Swallowing it would let the remaining timers carry on, which is tempting, but it would change what happens after a failure and hide errors that surface today. An exception that escapes an iterator finishes it, so the number of entries still queued is worth printing too: those are the ones left stranded. If inboxMsg timer 7 with At 500 throws InvalidOperationException with message "gone" at server time 503 while two others wait, today only the exception appears. The new line reads "[TimerManager] callback of inboxMsg timer 7 (At 500) failed at server time 503 with InvalidOperationException: gone; 2 still queued", and then the exception follows. A null Cb is covered as well, since invoking it throws inside the same try.

The try block holds only the call, not the yield, which matters because C# forbids yielding inside a try that has a catch. I print the exception's type and message but not its stack, as the rethrown exception still brings that. Console.WriteLine needs no new import and, unlike the Trace methods, does not vanish when a build symbol is missing. Whether the host forwards console output to its own log still has to be checked.

A test should redirect Console.Out and pin three things: an identical repeat prints nothing, a repeat with another time prints both times and leaves the first in force, and a throwing callback prints its line while the same exception still comes out. A caller that recomputes its time on every refresh could produce many of the first kind of line, but each one then marks a request that really was ignored.

@@ -52,7 +52,13 @@
         // differs.
         TimerData currEntry = _queue.Find(i => i.Id == id && i.Type == type);
         if (currEntry != null)
+        {
+            // Callers tend to pass a fresh delegate each time, so only a different time is worth
+            // reporting.
+            if (currEntry.At != at)
+                Log("ignored repeat registration of " + Describe(currEntry) + ", requested At " + at);
             return;
+        }
 
         _queue.Add(new TimerData { Id = id, At = at, Cb = cb, Type = type });
         // List.Sort is not stable, so entries sharing the same At may run in any order.
@@ -103,10 +109,30 @@
                 TimerData item = _queue[0];
                 _queue.RemoveAt(0);
 
-                item.Cb();
+                try
+                {
+                    item.Cb();
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which timer it came from.
+                    Log(string.Format("callback of {0} failed at server time {1} with {2}: {3}; {4} still queued",
+                        Describe(item), now, ex.GetType().Name, ex.Message, _queue.Count));
+                    throw;
+                }
             }
 
             yield return null;
         }
     }
+
+    private static string Describe(TimerData item)
+    {
+        return string.Format("{0} timer {1} (At {2})", item.Type, item.Id, item.At);
+    }
+
+    private static void Log(string message)
+    {
+        Console.WriteLine("[TimerManager] " + message);
+    }
 }
